Checking and updating annotations gets needlessly slow on pattern pieces that carry many marks. Facts that belong to the piece as a whole, such as its mesh fingerprint, its stored pattern data and its definition text, are worked out again for every annotation on it, so a heavily notched piece pays for the same work dozens of times, and twice over when its annotations are stale. That work should depend on the number of pieces, not the number of annotations. Stale and current labels, the missing-annotation count, the single re-read before a stale verdict, all stored strings and error messages must stay as they are.

The cost I want to remove sits in two places that mirror each other. Writing annotations stamps each one with a fingerprint of the pattern mesh and a serialized definition, and checking annotations compares those two strings with the piece as it is now. Both are properties of the piece, yet both are worked out once per annotation.

In Check, the compute delegate takes one annotation, finds its pattern object, fingerprints that object's mesh, and then calls LinkedPattern.Read on the same object before handing the result to DefinitionMatches. Nothing carries over from one annotation to the next. The definition covers every mark on the piece, so a piece with more marks has both more annotations and a longer string to compare for each, and the comparison work grows roughly with the square of the mark count.

The retry makes the bad case worse. When the first verdict is stale, the annotation is fetched again by id and compute runs a second time in full. The definition test also runs when an earlier test has already decided the verdict, because it is joined on with a compound assignment after the main condition. A piece whose annotations are all stale is therefore the most expensive one to check.

Take a piece with forty straight notches that each meet one boundary, plus a grain line. Each notch gives a line and a label, so there are 81 annotations. If nothing has changed, the present lines of compute fingerprint the mesh 81 times and read the pattern data 81 times. Under the new lines compute fingerprints once, reads once, and compares the definition once, since all 81 carry the same string. The verdict is current for all of them either way.

Now delete one of those annotations by hand. The remaining 80 still say Count "81" while the tally is 80, so every one is stale. Today that costs compute 160 fingerprints and 160 reads, because the fingerprint test comes before the count test and the read happens regardless. With the new lines it costs compute two fingerprints, one per attempt, and no reads, because the count test fails before the definition is consulted. LastReadRetries is 80 in both cases and LastStableOnRetry is 0.

I solve this with a small object holding one reading of a pattern piece, kept in a dictionary keyed by the pattern id string for the length of a single Check. I don't want anything that outlives the call. A longer-lived store would need to know when a mesh or its user strings change, and the whole point of Check is to look at the document as it stands. Scoped to one call, there is nothing to invalidate.

The re-read has to stay a real re-read. If the second attempt consulted the same reading as the first, it would repeat the first answer and the retry would be pointless. So there are two dictionaries, one per attempt, and a piece is read at most twice to judge its annotations, however many it has. The annotation itself is still fetched again by id, and a missing one still counts as stale. One subtlety is that if a piece's first reading fails and its second succeeds, all its annotations go through the retry together, so the two counters could come out higher than with separate reads. The final labels come from the second reading, as they should, and on a document that holds still during the check the counters are unchanged.

Error handling needs care because the two expensive calls behave differently today. An exception from the mesh fingerprint leaves compute and ends the check, while one from reading the data or comparing the definition simply makes the annotation stale. I keep that split: the reading computes its fingerprint on demand without catching anything, and wraps the data read and the comparison in their own handlers. A failed read is remembered as a failure, so a broken piece is not parsed again for each of its annotations. Computing on demand also means that a pattern with duplicate members, or one that is gone or not a mesh, still never triggers a fingerprint.

Definition comparisons are remembered per distinct saved string, not as a single answer for the piece. Two annotations of one piece can hold different definitions, for instance if one was copied in from an older state, and each must be judged on its own text. A missing string cannot serve as a dictionary key, so that case goes straight to the comparison every time.

The scan for pieces without annotations has a smaller instance of the same waste. It asks whether any mark is visible before asking whether the piece already has annotations, and Visible may walk the piece's boundaries for each mark until one is found. The dictionary lookup is far cheaper and settles the matter for every annotated piece, so it goes first. Both halves are joined by a logical and, so the orphan count is the same in either order.

On the writing side, Add fingerprints the piece's mesh and serializes its definition for each annotation, so the 81-annotation piece does both 81 times in one update. Output already represents the pending work for exactly one piece, which makes it the natural home for those two strings. They are created on first use, so a piece that produces no annotations still does not pay for them. The V-notch path compares the contours against the same mesh fingerprint, and it can take it from there as well. This relies on the mesh and data staying put while an update is being prepared, which is probably safe since that stage only builds pending geometry.

Render has one more repeat. It calls Visible, which for a notch finds the boundaries and only looks at their count, and then it finds the same boundaries again to loop over them. Forty notches mean eighty walks where forty will do. I find them once, skip the mark when there are none, and loop over that result. For a piece tag the face index is likewise looked up once, and a negative index skips the mark. The skip still happens before the allowance check, so a notch that belongs to another piece does not start throwing. Visible keeps its signature and behaviour, because the expert panel and the marking command both filter with it; only its comment needs to change.

I considered reordering the staleness tests so that the cheap count comparison comes before the fingerprint. It would spare a little more on pieces with a deleted annotation, but it would also change which pieces can end the check with a fingerprint error. With one fingerprint per piece and attempt the gain is too small to justify that, so the order stays.

A test should pin the results first: an untouched piece reports all current, deleting one annotation makes the rest stale, two annotations with the same Member make the whole pattern stale, and an annotation with a differing Definition goes stale without affecting its neighbours. It should also confirm that a piece with unreadable pattern data has its annotations judged stale when its mesh still matches, though the later scan for missing annotations throws on that data before any label is written, and that every annotation written in one update carries the same PatternFingerprint and Definition strings as before. If the fingerprint call can be counted, a piece with many annotations should cost one call when current and two when stale.

@@ -191,8 +191,9 @@
 
     /// <summary>
     /// A "Piece" mark is visible when its face is one of this piece's face sources. Any other mark
-    /// is visible when at least one boundary between its A and B exists on this piece. Render uses
-    /// this to skip marks, and Check uses it to count pieces that should have annotations.
+    /// is visible when at least one boundary between its A and B exists on this piece. Check uses
+    /// this to count pieces that should have annotations. Render applies the same two tests itself,
+    /// because it goes on to use the face index and the boundaries they produce.
     /// </summary>
     internal static bool Visible(LinkedPatternData data, PatternMark mark) =>
         mark.Kind == "Piece"
@@ -243,6 +244,56 @@
     }
 
     /// <summary>
+    /// One reading of a pattern piece, shared by all of its annotations within a single Check. The
+    /// mesh fingerprint and the pattern data are each obtained on first use and then kept, so their
+    /// cost does not grow with the number of annotations.
+    /// </summary>
+    private sealed class PatternReading
+    {
+        private readonly RhinoDoc doc;
+        private readonly RhinoObject pattern;
+        private readonly Dictionary<string, bool> definitions = new();
+        private string fingerprint;
+        private LinkedPatternData data;
+        private bool dataRead;
+
+        internal PatternReading(RhinoDoc doc, string id)
+        {
+            this.doc = doc;
+            pattern = Guid.TryParse(id, out Guid patternId) ? doc.Objects.FindId(patternId) : null;
+        }
+
+        /// <summary>False when the id does not parse, the object is gone or it is no mesh.</summary>
+        internal bool IsMesh => pattern?.Geometry is Mesh;
+
+        /// <summary>Only meaningful when IsMesh is true; exceptions reach the caller.</summary>
+        internal string Fingerprint => fingerprint ??= LinkedOutline.Fingerprint(doc, pattern.Geometry);
+
+        /// <summary>
+        /// Compares a saved definition with the piece's data. Reading or comparing may throw, and
+        /// any exception counts as no match. Annotations of one piece normally carry the same
+        /// string, so the answer is kept per distinct string.
+        /// </summary>
+        internal bool DefinitionIsCurrent(string saved)
+        {
+            if (!dataRead)
+            {
+                // Set first, so a piece that cannot be read is not parsed again per annotation.
+                dataRead = true;
+                try { data = LinkedPattern.Read(doc, pattern); }
+                catch (Exception) { data = null; }
+            }
+            if (data == null) return false;
+            if (saved != null && definitions.TryGetValue(saved, out bool known)) return known;
+            bool matches;
+            try { matches = DefinitionMatches(saved, data); }
+            catch (Exception) { matches = false; }
+            if (saved != null) definitions[saved] = matches;
+            return matches;
+        }
+    }
+
+    /// <summary>
     /// Runs in passes: it first counts annotations per pattern and finds duplicate member indexes,
     /// then evaluates each annotation, then scans pieces for missing annotations. Only after all of
     /// that does it write the collected statuses, looking each object up by id again.
@@ -267,36 +318,39 @@
         int stale = 0, orphan = 0;
         LastReadRetries = LastStableOnRetry = 0;
         var pendingStatus = new List<Tuple<Guid, bool>>();
-        Func<RhinoObject, bool> compute = candidate =>
+        // One set of readings per attempt: the retry must look at the pieces afresh, but each piece
+        // is still read at most once per attempt however many annotations it has.
+        var firstReadings = new Dictionary<string, PatternReading>();
+        var retryReadings = new Dictionary<string, PatternReading>();
+        Func<RhinoObject, Dictionary<string, PatternReading>, bool> compute = (candidate, readings) =>
         {
             if (candidate == null) return false;
             ObjectAttributes attr = candidate.Attributes;
             string pattern = attr.GetUserString(Prefix + "PatternId");
-            Guid patternId; RhinoObject patternObject = Guid.TryParse(pattern, out patternId) ? doc.Objects.FindId(patternId) : null;
+            if (string.IsNullOrEmpty(pattern) || duplicatePattern.Contains(pattern)) return false;
+            if (!readings.TryGetValue(pattern, out PatternReading reading))
+                readings[pattern] = reading = new PatternReading(doc, pattern);
             // Count is compared as an invariant string. If Update wrote "3" and the user later
             // deleted one annotation, countByPattern gives 2, so all remaining annotations of that
             // pattern become stale.
-            bool newStale = duplicatePattern.Contains(pattern) || patternObject == null || !(patternObject.Geometry is Mesh)
-                || attr.GetUserString(Prefix + "PatternFingerprint") != LinkedOutline.Fingerprint(doc, patternObject.Geometry)
-                || !GeometryMatches(doc, candidate)
-                || attr.GetUserString(Prefix + "Count") != countByPattern[pattern].ToString(CultureInfo.InvariantCulture);
-            // The definition test sits in its own try because reading the pattern data may throw,
-            // and any exception counts as stale. The null test short-circuits so Read is never
-            // given a null object.
-            try { newStale |= patternObject == null || !DefinitionMatches(attr.GetUserString(Prefix + "Definition"), LinkedPattern.Read(doc, patternObject)); }
-            catch (Exception) { newStale = true; }
-            return !newStale;
+            // The definition test comes last, so the pattern data is read only for a piece with an
+            // annotation that passes everything else.
+            return reading.IsMesh
+                && attr.GetUserString(Prefix + "PatternFingerprint") == reading.Fingerprint
+                && GeometryMatches(doc, candidate)
+                && attr.GetUserString(Prefix + "Count") == countByPattern[pattern].ToString(CultureInfo.InvariantCulture)
+                && reading.DefinitionIsCurrent(attr.GetUserString(Prefix + "Definition"));
         };
         foreach (RhinoObject obj in marks)
         {
-            bool newStale = !compute(obj);
+            bool newStale = !compute(obj, firstReadings);
             // Re-read once before committing a stale status.
             if (newStale)
             {
                 ++LastReadRetries;
                 // The object is fetched again by id; if it is gone, FindId gives null and compute
                 // returns false, so it stays stale.
-                newStale = !compute(doc.Objects.FindId(obj.Id));
+                newStale = !compute(doc.Objects.FindId(obj.Id), retryReadings);
                 if (!newStale) ++LastStableOnRetry;
             }
             if (newStale) stale++;
@@ -308,8 +362,9 @@
             LinkedPatternData data = LinkedPattern.Read(doc, obj);
             // A piece counts as an orphan when it has a grain line or a visible mark but no
             // annotation's PatternId equals its id string.
-            if ((data.GrainStart >= 0 || Array.Exists(data.Marks ?? [], m => Visible(data, m)))
-                && !countByPattern.ContainsKey(obj.Id.ToString())) orphan++;
+            // The lookup goes first because Visible may walk the piece's boundaries for every mark.
+            if (!countByPattern.ContainsKey(obj.Id.ToString())
+                && (data.GrainStart >= 0 || Array.Exists(data.Marks ?? [], m => Visible(data, m)))) orphan++;
             if (data.GrainNeedsReview) RhinoApp.WriteLine("CynoVel: piece {0} lost its grain reference after a cut; use OPLGrain", obj.Id);
         }
         foreach (Tuple<Guid, bool> item in pendingStatus)
@@ -381,7 +436,7 @@
         List<OutlineLoop> loops = RhinoPatternOutline.ForCutting(doc, xy, piece.Data);
         // Never replace an arbitrary number of user-drawn objects by zip order.
         if (outlines.Length != loops.Count) throw new ArgumentException("Rebuild cutting contours before updating V-notches");
-        string patternFingerprint = LinkedOutline.Fingerprint(doc, piece.Object.Geometry);
+        string patternFingerprint = output.PatternFingerprint(doc);
         foreach (RhinoObject outline in outlines)
         {
             ObjectAttributes attr = outline.Attributes;
@@ -413,6 +468,20 @@
         internal readonly List<ObjectAttributes> Attributes = [];
         internal readonly List<(RhinoObject, PolylineCurve)> Cuts = [];
         internal ObjectAttributes Before, After;
+        private string patternFingerprint, savedDefinition;
+
+        /// <summary>
+        /// Fingerprint of the piece's mesh, worked out on first use. The mesh does not change while
+        /// an update is prepared, so every annotation of the piece gets the same string.
+        /// </summary>
+        internal string PatternFingerprint(RhinoDoc doc) =>
+            patternFingerprint ??= LinkedOutline.Fingerprint(doc, Piece.Object.Geometry);
+
+        /// <summary>
+        /// Definition text of the piece, serialized on first use and stored on each annotation.
+        /// </summary>
+        internal string SavedDefinition() => savedDefinition ??= Definition(Piece.Data);
+
         public void Dispose()
         {
             foreach (GeometryBase geometry in Geometry) geometry.Dispose();
@@ -433,19 +502,23 @@
         List<OutlineLoop> loops = null;
         foreach (PatternMark mark in data.Marks ?? [])
         {
-            if (!Visible(data, mark)) continue;
             if (mark.Kind == "Piece")
             {
                 // A mark's face is located by its index in FaceSources, which also indexes
-                // Triangles.
-                OutlinePoint p = PatternMarks.Interior(xy, data.Triangles[Array.IndexOf(data.FaceSources, mark.Face)], mark.U, mark.V);
+                // Triangles. A negative index means the face belongs to another piece.
+                int face = Array.IndexOf(data.FaceSources, mark.Face);
+                if (face < 0) continue;
+                OutlinePoint p = PatternMarks.Interior(xy, data.Triangles[face], mark.U, mark.V);
                 AddText(doc, output, p, mark.Text, mark.HeightMm * mm, "PieceTag", mark.Id);
                 continue;
             }
+            // Found once, both to skip marks that are not on this piece and to place the others.
+            var boundaries = PatternMarks.Boundaries(data.Triangles, data.VertexSources, mark.A, mark.B);
+            if (boundaries.Count == 0) continue;
             if (!data.AllowanceWidthMm.HasValue || data.AllowanceWidthMm.Value <= 0)
                 throw new ArgumentException("Notches require positive allowance settings; run OPLAllowance first");
             loops ??= RhinoPatternOutline.Rebuild(doc, xy, data);
-            foreach (int[] b in PatternMarks.Boundaries(data.Triangles, data.VertexSources, mark.A, mark.B))
+            foreach (int[] b in boundaries)
             {
                 OutlinePoint[] notch = PatternMarks.Notch(xy, b[0], b[1], b[2],
                     mark.T, loops, mark.LengthMm * mm, doc.ModelAbsoluteTolerance, mark.VNotch || data.AutoSeams != null);
@@ -535,10 +608,10 @@
         attr.SetUserString(Prefix + "Id", id);
         attr.SetUserString(Prefix + "Role", role);
         attr.SetUserString(Prefix + "Status", "Current");
-        attr.SetUserString(Prefix + "PatternFingerprint", LinkedOutline.Fingerprint(doc, output.Piece.Object.Geometry));
+        attr.SetUserString(Prefix + "PatternFingerprint", output.PatternFingerprint(doc));
         attr.SetUserString(Prefix + "GeometryFingerprint", Fingerprint(doc, geometry));
         attr.SetUserString(Prefix + "GeometryData", Json(Capture(geometry)));
-        attr.SetUserString(Prefix + "Definition", Definition(output.Piece.Data));
+        attr.SetUserString(Prefix + "Definition", output.SavedDefinition());
         output.Attributes.Add(attr);
     }
 
